In an X.509 CRL the version field, if present, must be v2, and a list carrying crlExtensions must declare v2. TBSCertList accepts any version number and offers no way to ask whether the version it holds fits. Callers should be able to mark a list as v2 without knowing its encoded number, and to check that rule. Existing setters, decoding and encoding should behave as today.

The version of a TBSCertList and its crlExtensions are two independent private fields. The long form of setVersion wraps whatever number it receives in a new Version and returns the object, with no reference to the extensions. The X.509 definition ties the two together: a version that is present has to be v2, and a list with crlExtensions has to state v2. Nothing in the setter reflects that, and the caller also has to remember that v2 is encoded as the integer 1, so setVersion(2), an easy slip, produces a list marked v3.

I want two small public members beside the version setter. setVersionV2 passes a named constant, VERSION_V2, to the existing long setter, so it builds the same Version as setVersion(1) and chains the same way. isVersionConsistent answers whether the current version obeys the rule. With no version, it returns true only if crlExtensions is null; with a version, it returns true only if the value equals v2, whether or not there are extensions.

The obvious alternative is to enforce the rule, by rejecting other numbers in setVersion or by raising the version when extensions are assigned. I rule both out. X509CRLImpl sets the version first and the extensions last, and it also reads lists back through hasVersion and getCrlExtensions, so a throw or a silent rewrite could break lists that pass today, or change the bytes of a list that is being written. A question that the caller chooses to ask leaves those paths alone.

Take a list with extensions on which setVersion(0) is called. Today it holds an explicit v1 and the caller has to compare numbers by hand to notice; with the new check the answer is false, and after setVersionV2 it is true. A list with neither version nor extensions is a plain v1 list and gives true, while the same list with extensions added gives false. An explicit 0 without extensions also gives false, because v1 is expressed by leaving the field out. Extensions inside individual revoked entries require v2 as well, but the check does not look at them, and its description has to say so, otherwise a true result would promise too much.

The comparison goes through the integer values, not the Version objects, and is called on the freshly built v2 value, so a Version whose value is still unset should simply compare as different. It relies on Equals of the BigInteger comparing by value, which is probably so but still has to be checked. A test should pin down absent, 0, 1 and 2 as versions, each with and without crlExtensions: only 1 passes in both cases, and absent passes only without extensions. It should also confirm that calling the check leaves the version as it was, and that setVersionV2 returns the same object.

@@ -35,6 +35,8 @@
 		private Extensions crlExtensions;
 		private static readonly br.com.prinodor.asn1.Tag CRL_EXTENSIONS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
 		private static readonly Version VERSION_PROTO = new Version();
+		// Encoded number of v2, the only version a CRL may state explicitly.
+		private const long VERSION_V2 = 1L;
 		private static readonly Time NEXT_UPDATE_PROTO = new Time();
 		private static readonly RevokedCertificates REVOKED_CERTIFICATES_PROTO = new RevokedCertificates();
 		/// <summary>
@@ -267,6 +269,28 @@
 			return this;
 		}
 
+		/// <summary>Atribui "version" com o valor v2 (inteiro 1) e retorna o objeto.
+		/// </summary>
+		public virtual TBSCertList setVersionV2()
+		{
+			return setVersion(VERSION_V2);
+		}
+
+		/// <summary>Retorna true se campo "version" eh coerente com a definicao da CRL:
+		/// quando presente deve ser v2, e deve estar presente se houver "crlExtensions".
+		/// As extensoes de cada certificado revogado (crlEntryExtensions) nao sao
+		/// verificadas.
+		/// </summary>
+		public virtual bool isVersionConsistent()
+		{
+			// An absent version means v1, which allows no crlExtensions.
+			if (version == null) return crlExtensions == null;
+
+			// An explicit version must be v2, even when there are no extensions.
+			ASN1Integer expected = new Version(VERSION_V2);
+			return expected.getValue().Equals(((ASN1Integer)version).getValue());
+		}
+
 		/// <summary>Retorna campo "version".
 		/// OPCIONAL: Quando nao especificado o valor "null" eh atribuido
 		/// automaticamente.
